Saving the settings opens the settings file with FileMode.Create, which truncates it before any XML is written. If the program is killed or an error occurs while writing, the file is left empty or cut short. On the next start, loading fails silently and every setting (correction values, external program path, upload name, e-mail, delete key and comment) quietly falls back to its default. A save should never destroy the last good settings, and loading should fall back to the previous saved settings when the current file cannot be read.

Today `Serialize` builds an `XmlSerializer` and writes `m_InitInfo` straight into `m_strFileName` through a `FileStream` opened with `FileMode.Create`. That mode truncates the existing file as soon as the stream opens, so until `serializer.Serialize` finishes, the only copy of the user's settings is a half-written document. `Deserialize` opens the same path and, inside a `try` whose `catch (Exception)` is empty, assigns the result to `m_InitInfo`. A truncated or malformed file therefore produces no message and no recovery. The object just keeps whatever it held, which right after construction is the defaults from the `ClsInitInfo` constructor. The program creates the control object, deserializes and later serializes, so an interrupted save turns straight into lost settings on the next launch.

I want two things. A save must not damage the current file until the new content is fully written. The settings that were on disk before the save should also survive as a backup that loading can use. The simplest way within this class is to serialize into a temporary file next to the real one, named by appending ".tmp" to `m_strFileName`. Once that stream is closed, I swap it in. If the settings file already exists, `System.IO.File.Replace` moves the temporary file over it and keeps the replaced file under the backup name. If it does not exist yet, as on a first save, `System.IO.File.Move` puts it in place and there is nothing to back up. Both files sit in the same directory, so `File.Replace` works on one volume.

I considered copying the old file to the backup before writing in place. That still leaves a window where the real file is truncated, and it costs an extra copy for no gain. Writing to memory first and then writing the bytes out would shrink the window without closing it. The temporary-file approach closes it and produces the backup at the same step.

The backup name comes from `m_strFileName` by appending ".bak". I expose it as a small private read-only property next to the field instead of storing a second path. That keeps the constructor untouched and keeps the rule that the path is fixed at construction: the backup follows the same directory. `Serialize` still does not catch exceptions, as before. A failure while writing the temporary file now leaves the real file and the backup as they were. A leftover ".tmp" file is simply overwritten by the next save, because `FileMode.Create` stays on that stream.

On the loading side, I move the existing read into a private helper that takes a path and returns the deserialized `ClsInitInfo`, or null when anything throws. The DTD prohibition and the null resolver stay exactly as they are, so the backup is read under the same reader settings. `Deserialize` tries the main file first and the backup second, and only assigns `m_InitInfo` when one of them produced an object. That keeps the existing guarantee that a failure never replaces the current object. One small consequence: if the serializer returns null for a document, that result now counts as unreadable instead of being stored into `m_InitInfo`. That seems strictly safer, because the rest of the program dereferences `m_InitInfo` without checks.

Two cases show the difference. Suppose the previous save succeeded with `iHoseiA` 5, and a later save was interrupted. Today the settings file is empty, `Deserialize` throws inside the `try`, and `iHoseiA` stays 0 with `strGaibuExe` back at `AppData.FILENAME_GAIBUEXE`. With the new code the interrupted save only touched the ".tmp" file, so the main file still holds 5. Now take a main file that is damaged some other way while the ".bak" file holds `iHoseiA` 5 and comment "雪の結晶". The first read returns null, the second succeeds, and `m_InitInfo.iHoseiA` is 5. On a first run with neither file present, both reads return null and the defaults remain, as today.

The public surface is unchanged: `Serialize()`, `Deserialize()` and `m_InitInfo` keep their signatures. The XML written is the same document, so existing settings files load as before. The only new files a user may notice beside the settings file are the ".bak" copy, and a ".tmp" file only after a failed save. The header comment describes Deserialize as loading "the file's contents", so I reword it to mention the backup. The comments on both methods need the same update.

Tests should pin down four things. After two saves with different values, the main file holds the second values and the ".bak" file the first. When the main file contains garbage and a valid backup exists, `Deserialize` loads the backup's values. When both are unreadable, `m_InitInfo` remains the same instance it was before. A first save into an empty directory creates the main file and leaves no ".tmp" behind.

@@ -1,9 +1,10 @@
 /*
  * Holds the application's settings (two integer correction values, an external program path and
  * web upload details) and saves them as XML in a file in the current working directory.
- * ClsInitInfoXml owns one ClsInitInfo; Serialize writes it out and Deserialize replaces it with
- * the file's contents. Defaults come from the constructors, so a fresh object is usable even when
- * no file has been read.
+ * ClsInitInfoXml owns one ClsInitInfo; Serialize writes it out, keeping the previous file as a
+ * backup, and Deserialize replaces it with the file's contents, or with the backup's when the file
+ * cannot be read. Defaults come from the constructors, so a fresh object is usable even when no
+ * file has been read.
  */
 using System;
 using System.Xml;
@@ -84,6 +85,11 @@
     public class ClsInitInfoXml
     {
         private string m_strFileName;
+        // 前回保存分のバックアップ
+        private string BackupFileName
+        {
+            get { return m_strFileName + ".bak"; }
+        }
         public ClsInitInfo m_InitInfo;
 
         public ClsInitInfoXml()
@@ -103,19 +109,43 @@
             // XMLのルート要素は、クラスで指定しているので、
             // 指定しない
             XmlSerializer serializer = new XmlSerializer(typeof(ClsInitInfo));
-            // FileMode.Create overwrites an existing file; unlike Deserialize, errors here are not
-            // caught.
-            using (System.IO.FileStream fs = new System.IO.FileStream(m_strFileName, System.IO.FileMode.Create))
+            // The settings are written to a temporary file first, so a failure while writing leaves
+            // the existing file whole; unlike Deserialize, errors here are not caught.
+            string strTempFileName = m_strFileName + ".tmp";
+            using (System.IO.FileStream fs = new System.IO.FileStream(strTempFileName, System.IO.FileMode.Create))
             {
                 serializer.Serialize(fs, m_InitInfo);
+            }
+            // The file being replaced is kept as the backup that Deserialize falls back on.
+            if (System.IO.File.Exists(m_strFileName))
+            {
+                System.IO.File.Replace(strTempFileName, m_strFileName, BackupFileName);
+            }
+            else
+            {
+                System.IO.File.Move(strTempFileName, m_strFileName);
             }
         }
 
         /// <summary>デシリアライズ</summary>
         public void Deserialize()
         {
-            // A missing file, malformed XML or a wrong type is swallowed silently, and m_InitInfo
-            // keeps its earlier value.
+            // A missing file, malformed XML or a wrong type is swallowed silently; the backup kept
+            // by Serialize is tried next, and if it fails too m_InitInfo keeps its earlier value.
+            ClsInitInfo clsInitInfo = ReadFile(m_strFileName);
+            if (clsInitInfo == null)
+            {
+                clsInitInfo = ReadFile(BackupFileName);
+            }
+            if (clsInitInfo != null)
+            {
+                m_InitInfo = clsInitInfo;
+            }
+        }
+
+        /// <summary>1ファイル読み込み(失敗時はnull)</summary>
+        private ClsInitInfo ReadFile(string strFileName)
+        {
             try
             {
                 // デシリアライズ
@@ -123,7 +153,7 @@
                 // 指定しない
                 XmlSerializer serializer = new XmlSerializer(typeof(ClsInitInfo));
                 using (System.IO.FileStream fs = new System.IO.FileStream(
-                	m_strFileName,
+                	strFileName,
                 	System.IO.FileMode.Open))
                 {
                     XmlReaderSettings settings = new XmlReaderSettings();
@@ -133,14 +163,15 @@
                     settings.XmlResolver = null;
                     using (XmlReader reader = XmlReader.Create(fs, settings))
                     {
-                        // The assignment happens only after a full successful read, so a failure
-                        // never leaves a half-filled object.
-                        m_InitInfo = (ClsInitInfo)serializer.Deserialize(reader);
+                        // The result is returned only after a full successful read, so a failure
+                        // never yields a half-filled object.
+                        return (ClsInitInfo)serializer.Deserialize(reader);
                     }
                 }
             }
             catch (Exception)
             {
+                return null;
             }
         }
     }
